When a handler of the GetScrollWindowLineSize function replaces the result, the answer that came with the event is lost. A handler that runs later in the same delivery cannot tell whether the value is still the one that arrived, cannot see what it was, and cannot put it back. Nor can other code learn that an answer was changed, or by which handler. Please let handlers see and restore the arriving result, and let interested code hear of each change and who made it. Existing handlers must keep working as they do now, in the same order.

The event arguments hold one bool, _FunctionReturn, filled in the constructor from the return argument. The setter of result writes the new value both to that field and to the return argument. After one assignment, neither place holds the value the event came with. For a handler that simply wants its own answer to win, that is fine. For anything that has to reason about the replacement afterwards, the information is gone.

This matters because the delegate passed to FireInvokeEvent can hold several targets. The present code calls it once with a single new InvokeEventArgs, so all targets share that object. The second target reads whatever the first one left and has no sign that it is not the arriving value. Code outside the handlers is worse off still, since nothing in this delivery reports that a change took place.

Take a return argument that arrives as true, with handler A setting result to false and handler B running after it. Under the present lines B reads false, the argument holds false, and true is recorded nowhere. B cannot distinguish this from an event that arrived as false. Short of guessing, it cannot undo what A did, because it does not know that there is anything to undo.

The first step is to keep the arriving value. The constructor already converts it to a bool, so I copy that converted value into a readonly field straight afterwards and expose it as IncomingResult. I copy the field and do not convert a second time, so there is still exactly one conversion, and one that fails today still fails at the same point. I avoid calling it the script's answer: I infer that an event can probably also be delivered around the script at a moment when the argument does not yet hold its output. The value the event arrived with is true in either case.

IsResultReplaced compares the current result with the arriving one. The alternative is a flag raised in the setter, but that would report a replacement when a handler assigns the value that was already there, and it would need clearing again on restore. A comparison needs no upkeep. It answers the question that a later handler actually has, namely whether the value in front of it is the one that came in.

RestoreResult goes through the result property, so the cached copy and the return argument move together just as they do for any other assignment. It acts only if the value differs from the arriving one. I want that condition because the constructor converts the argument's value and the setter writes a bool. Restoring an untouched result would otherwise write to the argument for no benefit, and possibly in another type than it held.

The second step is to report changes to code that is not itself a handler. For that I need to know which target changed the value, and one call on the combined delegate cannot tell me. So FireInvokeEvent walks the invocation list, notes the result before each target, calls the target, and compares. The list comes back in the order in which the delegate would call its targets, so the sequence stays as it is. All targets still receive the same argument object, built once before the first of them runs.

Raising the notification from inside the setter looks simpler, and I considered it. The setter does not know who is assigning, though, and it would announce every intermediate value of a handler that sets result twice while it makes up its mind. Comparing around each target gives one notification per handler at most, carrying the value that the handler finally left.

The ResultReplaced event carries the handler and the new result. I leave out the previous value on purpose: the result is a bool and the event is raised only when it changed, so the previous value is always the opposite of the new one. The handler has the existing InvokeEventHandler type, which lets a subscriber inspect its method or target with the ordinary delegate members.

With the same two handlers and the new lines, B sees result as false, IncomingResult as true and IsResultReplaced as true. A subscriber has by then been told that A left false. If B calls RestoreResult, result and the argument are both true again, and the subscriber hears a second time, now with B as the handler and true as the new result. I count a restore as a change because the answer does differ from what B found. As a second example, if the event arrives as false and a handler assigns false, the argument is written as today, IsResultReplaced is false and no notification goes out.

Failures need a look as well. If a target throws, the exception still leaves FireInvokeEvent and the later targets do not run, which is also how a combined delegate behaves. No notification is sent for that target, even if it assigned result before it threw. A subscriber of ResultReplaced that throws would likewise stop the remaining handlers. I do not swallow that, since hiding it would be a new policy in a place that has none, and with no subscriber nothing can go wrong there.

There is one limit. The comparison looks at result, which is a cached copy, so a handler that writes to the underlying return argument by some other route is not noticed. The present getter has the same blindness, and I leave its meaning alone. Similarly, the arriving value belongs to one delivery. If the base class calls FireInvokeEvent separately for each registration, every call starts with the value it is given; how it groups registrations still has to be checked. Notifications are right in both cases, because they rest on the value before and after a single target.

The event sits on the function object, which is shared and reused once created. A subscriber that is never removed therefore stays reachable through it, so I say so at the _Instance getter, where people obtain the object. The comment at the top of the file also describes the event arguments as offering only reading and replacing, so it has to cover the arriving result and the notification too. The sibling functions of this form deliver their events through argument classes of the same kind, but I keep this to the line size function, and the existing delegate and constructor signatures do not move.

Tests should pin the two-handler case: order of calls, IncomingResult unchanged after an assignment, and both the property and the argument back at the arriving value after a restore. They should also check that assigning the same value raises nothing, that a handler which flips the result twice raises nothing, and that each notification names the right handler. A last case with a single handler and no subscriber should show that reading and replacing result work as they do today.

@@ -3,7 +3,9 @@
  * boolean result. Callers get the one shared object from _Instance. WrappedScript resolves the
  * script when needed. Invoke passes a single argument slot for the result and reads it back after
  * the script runs. FireInvokeEvent gives registered handlers an InvokeEventArgs that exposes the
- * same result for reading or replacing.
+ * same result for reading or replacing, keeps the result that the event arrived with, and can put
+ * it back. ResultReplaced tells subscribers when a handler has changed the result, and which
+ * handler it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         {
             private GetScrollWindowLineSizeFunction() { }
 
+            // Raised after a handler leaves a different result from the one it found.
+            public event ResultReplacedEventHandler ResultReplaced;
+
             protected override Microsoft.Dexterity.Bridge.Script WrappedScript
             {
                 get
@@ -33,7 +38,9 @@
                 get
                 {
                     // The object is created on first read and reused afterwards. The private
-                    // constructor leaves this getter as the only way to obtain one.
+                    // constructor leaves this getter as the only way to obtain one. Because the
+                    // object is shared, a ResultReplaced subscriber stays attached until it is
+                    // removed.
                     if (instance == null)
                     {
                         instance = new GetScrollWindowLineSizeFunction();
@@ -76,7 +83,18 @@
                 // The cast throws InvalidCastException for any delegate that is not this nested
                 // InvokeEventHandler type.
                 InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
-                invokeHandler(this, new InvokeEventArgs(args,returnValue));
+                InvokeEventArgs invokeArgs = new InvokeEventArgs(args,returnValue);
+                // The targets share one InvokeEventArgs and run one at a time, in the order of the
+                // delegate, so that a changed result can be traced to the handler that changed it.
+                foreach (InvokeEventHandler target in invokeHandler.GetInvocationList())
+                {
+                    bool found = invokeArgs.result;
+                    target(this, invokeArgs);
+                    if (invokeArgs.result != found)
+                    {
+                        OnResultReplaced(new ResultReplacedEventArgs(target, invokeArgs.result));
+                    }
+                }
             }
 
             public bool Invoke()
@@ -97,17 +115,59 @@
                 return SizeSet;
             }
 
+            private void OnResultReplaced(ResultReplacedEventArgs e)
+            {
+                ResultReplacedEventHandler replaced = ResultReplaced;
+                if (replaced != null)
+                {
+                    replaced(this, e);
+                }
+            }
+
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+            public delegate void ResultReplacedEventHandler(object sender, ResultReplacedEventArgs e);
+
+            public class ResultReplacedEventArgs : EventArgs
+            {
+                private readonly InvokeEventHandler _handler;
+                private readonly bool _newResult;
+
+                internal ResultReplacedEventArgs(InvokeEventHandler handler, bool newResult)
+                {
+                    _handler = handler;
+                    _newResult = newResult;
+                }
+
+                public InvokeEventHandler Handler
+                {
+                    get
+                    {
+                        return _handler;
+                    }
+                }
+
+                // The result before the change is always the opposite of this value.
+                public bool NewResult
+                {
+                    get
+                    {
+                        return _newResult;
+                    }
+                }
+            }
+
             public class InvokeEventArgs : FunctionEventArgs
             {
                 private bool _FunctionReturn;
+                private readonly bool _incomingResult;
 
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args,returnValue)
                 {
                     // Convert.ChangeType turns the return argument into a bool; a null value
                     // throws here rather than becoming false.
                     _FunctionReturn = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
+                    _incomingResult = _FunctionReturn;
                 }
 
                 public virtual bool result
@@ -124,6 +184,33 @@
                         _returnValue.Value = value;
                     }
                 }
+
+                // The result the event arrived with, whatever handlers have set since.
+                public bool IncomingResult
+                {
+                    get
+                    {
+                        return _incomingResult;
+                    }
+                }
+
+                public bool IsResultReplaced
+                {
+                    get
+                    {
+                        return result != _incomingResult;
+                    }
+                }
+
+                public void RestoreResult()
+                {
+                    // An unchanged result is left alone, so the return argument is not written to
+                    // without need.
+                    if (IsResultReplaced)
+                    {
+                        result = _incomingResult;
+                    }
+                }
             }
 
         }
